In the diagnostics UI checks, the helper that runs a test builds the result entry separately for pass and fail, and the page-wait helper spells out its time limit twice. Reporting a pass is also treated as part of the test, so a console error there leaves the test recorded as both passed and failed. Each test should get exactly one entry, and reporting errors should reach the caller instead of counting as test failures.

Today ecr puts three things inside its try block: the awaited test, the passing result entry and the PASS line. The catch block then repeats the entry and the console line in their failing form, so the shape of a result is written out twice and the two copies have to be kept in step by hand. The less obvious cost is that the catch cannot tell a failing test from a failing report. ecu has a milder form of the same repetition: both of its waits construct their own thirty-second TimeSpan, so someone changing one could easily miss the other.

The trouble shows when the console write throws. Take a test named "scan" whose body completes. The present lines add an entry with passed true, then call Console.WriteLine; if that throws an IOException, the catch raises failed by one, adds a second entry for "scan" with passed false, and tries to write a FAIL line. The list then contradicts itself. With the guard around the awaited run alone, the same case leaves a single passing entry, failed does not move, and the IOException goes to whoever awaits ecr. That is a deliberate difference: if only one write fails, the present code carries on to the next test, whereas now the error surfaces. I think that is right, because a broken output stream says nothing about the page under test.

For ordinary runs nothing changes. If "scan" throws an InvalidOperationException with the message "no card", both forms raise failed by one, store the full exception text in the entry and print "FAIL scan: no card". If it completes, both print "PASS scan". The counter still goes up before the entry is added, and every exception type from the test is still caught, including cancellation and timeouts, so later tests still get their turn.

I keep the caught exception in a nullable local and derive the entry and the console line from it after the try. A separate reporting helper called from both branches would remove the repetition too, but the call in the passing branch would still sit inside the guard unless the flow changed as well. I leave the ad record and its type arguments alone, since its property names probably end up in the written results and other harness code probably constructs it the same way. In ecu a local for the limit is enough; the two waits stay sequential, each with its own full thirty seconds, rather than sharing one budget.

A test should pin down three cases for ecr: a completing body gives one passing entry and leaves failed unchanged, a throwing body gives one failing entry and raises failed by one, and a console writer that throws gives one passing entry, an unchanged counter and an exception at the caller. The last can be set up with Console.SetOut, restoring the previous writer afterwards. The summary above ecr also needs a sentence saying that only the test is guarded, so that nobody later moves the reporting back inside.

@@ -130,21 +130,25 @@
         public ApplicationContext context = null!;
         public Func<Task>? eck, ecl, ecm, ecn, eco, ecp, ecq;
 
-        /// <summary>Runs one test; a failure is counted and recorded, and the next test still runs.</summary>
+        /// <summary>
+        /// Runs one test; a failure is counted and recorded, and the next test still runs. Only the
+        /// test itself is guarded: an error while reporting its result goes to the caller.
+        /// </summary>
         internal async Task ecr(string name, Func<Task> run)
         {
+            Exception? failure = null;
             try
             {
                 await run();
-                results.Add(new ad<string, bool, string>(name, true, ""));
-                Console.WriteLine("PASS " + name);
             }
             catch (Exception ex)
             {
                 failed++;
-                results.Add(new ad<string, bool, string>(name, false, ex.ToString()));
-                Console.WriteLine("FAIL " + name + ": " + ex.Message);
+                failure = ex;
             }
+
+            results.Add(new ad<string, bool, string>(name, failure is null, failure?.ToString() ?? ""));
+            Console.WriteLine(failure is null ? $"PASS {name}" : $"FAIL {name}: {failure.Message}");
         }
 
         internal Button ecs(string name) => Walk(form.body).OfType<Button>().Single(b => b.Name == name);
@@ -155,8 +159,9 @@
         internal async Task ecu()
         {
             form.body.Refresh();
-            await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));
-            await Task.WhenAll(form.pageReads.Values.ToArray()).WaitAsync(TimeSpan.FromSeconds(30));
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            await form.initialPageLoad.WaitAsync(limit);
+            await Task.WhenAll(form.pageReads.Values.ToArray()).WaitAsync(limit);
         }
     }
 }
